A counters cleared record counts as empty whenever its leading time stamp is zero. That time stamp holds seconds of powered time, so zero is a legitimate value when the counters are cleared within the first second. Such a record still carries the error counts from before the clear, yet IsEmpty calls it a slot that was never written, and the history can lose it. A slot should count as never written only if nothing in it is set. Erased slots must still be recognised as they are today, and the comments should state the actual rule.

IsEmpty currently decides on one field. It returns true when _timestamp is 0 and true when _timestamp is uint.MaxValue, and nothing else in the record has a say. The summary above it describes something stricter, a slot that was never written (zero) or is erased (all bits set). Both phrases speak of the slot, while the expression looks only at its first four bytes.

For most records the shortcut is harmless, because a real clear happens at some nonzero number of powered seconds. The trouble is the meaning of the field. The summary on Timestamp says it is the seconds the device was powered when the counters were cleared, and a whole number of seconds is presumably 0 until the first one has elapsed. So 0 is both a real measurement and the marker for an unused slot, and the code always picks the second reading.

That matters more here than the short window suggests. This record exists to keep the counters as they stood before they were wiped, so once it is taken for an empty slot there is probably no other place to get those numbers from. The event is registered for EcoPlusV1_8Device at AccessLevel.Factory, and a clear soon after power-up seems quite plausible in that setting. The code that reads event memory probably skips empty records, which I would confirm before relying on it.

Take a record with a time stamp of 0, a low level total of 3 and a low level time stamp of 40. Under the present expression the first comparison is true and the record is empty, although it plainly holds three errors. Under the new rule the time stamp is still 0, but the total of 3 shows that something was written, so IsEmpty returns false and the record stands.

A second case is a clear in the first second with no errors on record, where the clear command carried the argument 1. Every counter is 0, and only _previousValue differs from a blank slot. Today this is empty as well. Afterwards that single byte is enough to make it a written record, which is right, because the event did take place and its argument is part of what it records.

The rule I want is therefore that a slot is unwritten only if every field this class declares is zero. That means the leading time stamp, the twenty fields of the five timed error groups, the nine plain totals and the argument byte, 31 fields in all. Leaving any of them out would reopen the same hole in a smaller form, since a record whose only nonzero field is the forgotten one would vanish again.

The erased side deserves a separate decision. The symmetrical choice would be to demand all bits set in every field too, and the wording of the old summary even invites it. I am keeping the test on the time stamp alone. uint.MaxValue seconds is roughly 136 years of powered time, so no genuine clear can carry it, and the ambiguity that affects 0 does not exist there. Demanding every bit would gain nothing and could turn a slot with an erased time stamp and some stray bytes behind it into a record with an absurd time. The summary should then say exactly that, instead of suggesting the whole slot is inspected.

I also considered simply dropping the comparison with 0. That would rescue the early clears, but every blank slot would then come out as a record full of zeros, a far more common nuisance than the one being fixed. Looking only at the error counts and ignoring their time stamps would be shorter, yet it rests on the assumption that a time stamp never appears without a count. Checking everything needs no such assumption and is easier to explain.

Thirty comparisons in a single expression inside the getter would be hard to check by eye. I would rather split them along the lines the record already has: one private check for the groups that pair counts with time stamps, and one for the error types that have only a total. With one field per line in declaration order, each can be held against the declarations and a gap stands out. The argument byte stays directly in the getter, as it belongs to neither set.

The layout must not move. The class is described as packed without padding, and its own fields take 83 bytes, so anything that added an instance field, such as a flag remembering whether the slot was written, would change the size of what is read from event memory. The checks are therefore computed from the existing fields on each call and store nothing. The cost is negligible: the time stamp is tested first, so any record with an ordinary time is settled without touching the rest.

One ambiguity remains and cannot be resolved from these bytes. If the counters are cleared in the first second, no error was ever counted and the argument is 0, the written record is identical to a blank slot, and it still counts as empty. I accept that, because such a record has no content to lose, and any other answer would bring the blank slots back.

Several comments are built on the old rule and would become false. The file header says IsEmpty tests only the leading time stamp, and the comment on _timestamp calls it the only field IsEmpty reads. The constructor comment explains that a fresh instance is empty because _timestamp is 0. The result there is still correct, since the constructor sets nothing, but the reason is now that every field is 0. The comments on Timestamp and on the argument byte should also say what a zero time and a nonzero argument mean, as that is what a later reader is likely to get wrong.

For callers the visible difference is narrow. EcoPlusV1_8DeviceModel works with a sequence of these records, and it may now receive one with a time stamp of 0 that used to be left out. The property keeps its name and type. A record with a time stamp of 3600 is not empty before or after, and one with uint.MaxValue is empty before and after, whatever follows in its bytes.

A test should pin down both markers and the space between them. An all-zero record and one with an all-ones time stamp are empty, and a record with a time stamp of 3600 and nothing else set is not. The valuable part is a loop that starts from zero bytes, sets one of this class's fields after the time stamp at a time, and expects IsEmpty to be false for each of the thirty. That catches a field missing from either check, which is the most likely mistake here. Since the fields are readonly and the constructor fills nothing, the test would have to build its records from raw bytes.

@@ -3,8 +3,9 @@
  * matches EcoPlusCountersClearedEventRecord except for an extra 2-byte rotation timeout total,
  * which shifts every later field by two bytes. Fields are packed in declaration order with no
  * padding. The private readonly fields are the only state: properties return them as they are,
- * IsEmpty tests only the leading time stamp, Equals compares the base record and then every field,
- * and ToString lists the base text and then every field in order.
+ * IsEmpty takes a slot as unwritten when every field is zero and as erased when the leading time
+ * stamp has all bits set, Equals compares the base record and then every field, and ToString lists
+ * the base text and then every field in order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,9 @@
     public sealed class EcoPlusV1_8CountersClearedEventRecord : HistoryRecord
     {
         /// <summary>
-        /// This is the first field and the only one IsEmpty reads. With sequential layout and Pack
+        /// This is the first field. All bits set here mark the slot as erased, but zero alone does
+        /// not mark it as unwritten: the counters can be cleared within the first second of
+        /// powered time, so IsEmpty then reads the later fields too. With sequential layout and Pack
         /// = 1 it takes the class's bytes 0 to 3, and each later field's offset is the sum of the
         /// sizes declared before it.
         /// </summary>
@@ -114,7 +117,8 @@
         private readonly ushort _totalParameterFaultErrors;
         /// <summary>
         /// This single byte at offset 82 is the last field, so the class's own fields take 83 bytes
-        /// against 81 in the other record class.
+        /// against 81 in the other record class. A nonzero argument is enough to show that the slot
+        /// was written, even when the time stamp and all the counters are zero.
         /// </summary>
         [DataMember(Name = "PreviousValue")]
         private readonly byte _previousValue;
@@ -122,14 +126,15 @@
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create records. It sets
         /// nothing, so all fields stay zero, and an instance built only here reports IsEmpty
-        /// because _timestamp is 0.
+        /// because every field is 0.
         /// </summary>
         internal EcoPlusV1_8CountersClearedEventRecord()
         {
         }
 
         /// <summary>
-        /// Seconds the device was powered when the counters were cleared.
+        /// Seconds the device was powered when the counters were cleared. Zero is a valid value: the
+        /// counters were then cleared within the first second.
         /// </summary>
         public uint Timestamp { get { return _timestamp; } }
         /// <summary>
@@ -172,9 +177,70 @@
         public byte PreviousValue { get { return _previousValue; } }
 
         /// <summary>
-        /// A slot that was never written (zero) or is erased (all bits set).
-        /// </summary>
-        public override bool IsEmpty { get { return _timestamp == 0 || _timestamp == uint.MaxValue; } }
+        /// A slot that was never written (every field zero) or is erased (time stamp with all bits
+        /// set). A zero time stamp alone does not make the slot empty, because a record of counters
+        /// cleared within the first second of powered time still holds their values.
+        /// </summary>
+        public override bool IsEmpty
+        {
+            get
+            {
+                // No real clear can carry this time stamp, so the other fields need no look.
+                if (_timestamp == uint.MaxValue)
+                {
+                    return true;
+                }
+
+                return _timestamp == 0 && !HasTimedErrorData() && !HasErrorTotals() && _previousValue == 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether any field is set in the five groups that pair error counts with time stamps: low
+        /// level, empty reservoir, no flow A, no flow B and pause pump timing. The fields are listed
+        /// in declaration order; one left out would let a record that has only it set pass as an
+        /// unwritten slot.
+        /// </summary>
+        private bool HasTimedErrorData()
+        {
+            return _totalLowLevelErrors != 0
+                || _totalLowLevelTimestamp != 0
+                || _largestLowLevelErrors != 0
+                || _largestLowLevelTimestamp != 0
+                || _totalEmptyReservoirErrors != 0
+                || _totalEmptyReservoirTimestamp != 0
+                || _largestEmptyReservoirErrors != 0
+                || _largestEmptyReservoirTimestamp != 0
+                || _totalNoFlowAErrors != 0
+                || _totalNoFlowATimestamp != 0
+                || _largestNoFlowAErrors != 0
+                || _largestNoFlowATimestamp != 0
+                || _totalNoFlowBErrors != 0
+                || _totalNoFlowBTimestamp != 0
+                || _largestNoFlowBErrors != 0
+                || _largestNoFlowBTimestamp != 0
+                || _totalPausePumpTimingErrors != 0
+                || _totalPausePumpTimingTimestamp != 0
+                || _largestPausePumpTimingErrors != 0
+                || _largestPausePumpTimingTimestamp != 0;
+        }
+
+        /// <summary>
+        /// Whether any of the nine error types that have only a total, from overvoltage to parameter
+        /// fault, was counted. The fields are listed in declaration order.
+        /// </summary>
+        private bool HasErrorTotals()
+        {
+            return _totalOvervoltageErrors != 0
+                || _totalLowVoltageErrors != 0
+                || _totalRotationTimeoutErrors != 0
+                || _totalMotorOpenLoadErrors != 0
+                || _totalMotorOvercurrentErrors != 0
+                || _totalMotorShortCircuitErrors != 0
+                || _totalLampOvercurrentErrors != 0
+                || _totalSystemFaultErrors != 0
+                || _totalParameterFaultErrors != 0;
+        }
 
         /// <summary>
         /// The as cast gives null for every other HistoryRecord type, including
